When a report parameter accepts several values, its numbers, dates and check box states reach report generation as plain text, while the same parameter with a single value arrives as a real integer, date or boolean. Make multi-valued parameters typed in the same way, for both kinds of parameter source, so a list filter behaves like its single-value counterpart. A blank entry in such a list should count as null, and text that does not parse should fail as it already does for a single value. Text-like parameters, TextArea input and all single-value results must stay as they are.

Two resolvers build the object array that a parameter contributes to report generation: ParameterValueResolver for ReportParameter and ParameterModelValueResolver for ReportParameterViewModel. Each has its own ConvertValueToType, which turns one string into an integer, a date, a boolean, several pieces of text or plain text, depending on the control type. That conversion works, but it is only reached when the parameter is single-valued or is a TextArea.

The gap is the early return in both Resolve methods. When source.IsMultiValued is true and the type is not TextArea, the method returns source.Value directly. That is a string array, handed over through array covariance as an object array, so nothing in it is ever parsed. The comment beside the first of these returns says as much: the raw string array, with no type conversion.

A concrete case shows the inconsistency. A Number parameter with the single value "10" goes through int.Parse and gives an array holding the integer 10. Mark the same parameter as multi-valued with "10" and "20", and the result is the two strings "10" and "20". Under the new lines it is an object array holding the integers 10 and 20. The database type sent with the parameter is probably derived from the control type alone, so today it most likely says integer while the values say text, and the database or its driver has to bridge the difference.

Dates are where that bridging is most fragile. In the view-model resolver a single date is trimmed and must match one of the formats from dateTimeHelper.GetPossibleFormats() under the invariant culture. A list of dates skips all of that, so a day-first and a month-first reading of the same text are left to whatever consumes the string. After the change each date in the list goes through the same exact parse as a lone date, and arrives as a DateTime.

The smallest fix would be a loop in each Resolve that calls the existing ConvertValueToType and takes the first element of each result. I don't like it, because that method returns an array per call, so every item would be wrapped and unwrapped, and the rule about which types to convert would be written twice. The two ConvertValueToType methods already repeat each other apart from the date case, and a third shared rule is a good moment to stop the copying.

So I put the conversion in one private abstract base class, ParameterValueConverter, and let both resolvers inherit from it. The only real difference between them is how a date is read, so that becomes an abstract ParseDate. ParameterValueResolver implements it with DateTime.Parse and the current culture, and ParameterModelValueResolver with the trimmed ParseExact it uses now. Neither date rule changes, and I deliberately don't unify them, since that would alter what single values accept.

Inside the base class, ConvertSingleValue turns one string into one object. ConvertValueToType keeps its name and its array result: it splits non-empty TextArea text on the same separators, and wraps everything else in a one-element array. Null or empty input still gives one element holding null, TextArea included, because the split is only taken when there is text to split. A single "true" for a CheckBox still gives the boolean true.

ConvertMultipleValues is the new behaviour. For Number, DatePicker, DateTimePicker and CheckBox it converts each element and returns an object array of the same length and order. For any other type it returns the very array it was given. That default matters: a multi-valued String parameter with "a" and an empty string yields exactly those two strings today, and running it through the single-value rule would turn the empty one into null. No typed meaning is gained there, so I leave text alone.

Blank entries in typed lists need a decision. A Number list of "3", an empty string and "7" is passed on today as three strings. There is no integer for the blank one, and the single-value path already treats null or empty as null, so the list becomes 3, null, 7. Dropping the blank would shorten the list and silently change how many values are bound, which is harder to reason about than a null in its own position. An element that is already null stays null as well.

Unparseable text is the change a caller may notice. A Number list containing "12a" currently passes through and fails later, or is quietly mishandled, depending on the database. Now int.Parse throws a FormatException during mapping, as it does for a single "12a". The same holds for a check box entry of "1", which bool.Parse rejects, and for a view-model date outside the accepted formats. Failing at the point where the value is known to be wrong seems right to me, and catching the exception only for lists would bring back a different rule for them.

The argument passed to ConvertMultipleValues has to be source.Value and not the local parameterValues. When the array is empty, the local is replaced by a one-element array holding the result of source.Value.ToString(), which is the array's type name. Parsing that as a number would throw for a list with nothing selected. With source.Value an empty list stays empty, as it is now. The same fallback is odd for single-valued parameters too, but that is a separate matter and I leave it alone here.

For protected view-model parameters the order of work stays the same. The values are unprotected in place before the multi-valued branch, and since a non-empty source.Value is the same array as the local one, the conversion sees the unprotected text. An entry that the existing catch turned into null simply remains null in the list. The comment there says the multi-valued return passes on those strings, which is no longer accurate for typed lists, so I reword it to say that the conversion works on them.

One thing outside these classes still has to be checked: whatever consumes the generated values must accept an object array of integers or dates for a multi-valued parameter. It most likely does, because TextArea input already produces an object array with several elements, so nothing should depend on receiving a string array specifically. Code that casts the values back to strings would be the exception, and it is worth a quick search before this goes in.

Tests should go through the two maps, since the resolvers are private. For each source they should pin that a Number list of "10" and "20" gives integers, that a blank entry gives null in its position, that an empty list stays empty, and that "12a" in a list fails. A String list with an empty entry should come back unchanged, and a TextArea with "a,b" and "c" should still give a, b and c. The date cases need one test per source, because the two parsing rules differ, along with a single-value check for each type to guard the move into the shared class.

@@ -129,10 +129,11 @@
         }
 
         /// <summary>
-        /// Turns a ReportParameter's string values into the object array bound at generation. It
-        /// needs no services and parses dates with the current culture.
-        /// </summary>
-        private class ParameterValueResolver : IValueResolver<ReportParameter, ReportParameterForGeneration, object[]>
+        /// Shared by the two value resolvers below: turns the string values of a parameter into
+        /// the objects bound at generation, so that they agree with the DbType chosen from the
+        /// same control type. Only the parsing of dates differs between the resolvers.
+        /// </summary>
+        private abstract class ParameterValueConverter
         {
             /// <summary>
             /// Delimiters for TextArea input: a carriage return, line feed, tab or comma each ends
@@ -140,33 +141,79 @@
             /// </summary>
             private readonly char[] _valueSeparators = {'\r', '\n', '\t', ','};
 
-            private object[] ConvertValueToType(string value, InputControlType type)
-            {
+            /// <summary>
+            /// Parses the text of one DatePicker or DateTimePicker value, never null or empty.
+            /// </summary>
+            protected abstract DateTime ParseDate(string value);
+
+            /// <summary>
+            /// Converts a parameter that is bound from one string. Only a TextArea can give more
+            /// than one element.
+            /// </summary>
+            protected object[] ConvertValueToType(string value, InputControlType type)
+            {
+                // Splits into several values and drops empty pieces, so "a,,b" followed by
+                // a line break and "c" gives a, b and c.
+                if (type == InputControlType.TextArea && !string.IsNullOrEmpty(value))
+                    return value.Split(_valueSeparators, StringSplitOptions.RemoveEmptyEntries).Cast<object>()
+                        .ToArray();
+
                 // Null or empty input yields a one-element array holding null, so the parameter is
                 // still bound, with a null value.
-                if (string.IsNullOrEmpty(value)) return new object[1];
+                return new object[1] {ConvertSingleValue(value, type)};
+            }
+
+            /// <summary>
+            /// Converts each value of a multi-valued parameter, keeping count and order. Types
+            /// bound as text keep their strings untouched, empty ones included.
+            /// </summary>
+            protected object[] ConvertMultipleValues(string[] values, InputControlType type)
+            {
+                switch (type)
+                {
+                    case InputControlType.Number:
+                    case InputControlType.DatePicker:
+                    case InputControlType.DateTimePicker:
+                    case InputControlType.CheckBox:
+                        return values.Select(value => ConvertSingleValue(value, type)).ToArray();
+                    default:
+                        return values;
+                }
+            }
+
+            private object ConvertSingleValue(string value, InputControlType type)
+            {
+                if (string.IsNullOrEmpty(value)) return null;
 
                 switch (type)
                 {
                     case InputControlType.Number:
                         // Throws on text that is not an integer in the current culture, such as
                         // "12a"; the exception is not caught here.
-                        return new object[1] {int.Parse(value, CultureInfo.CurrentCulture)};
+                        return int.Parse(value, CultureInfo.CurrentCulture);
                     case InputControlType.DatePicker:
                     case InputControlType.DateTimePicker:
-                        return new object[1] {DateTime.Parse(value, CultureInfo.CurrentCulture)};
-                    case InputControlType.TextArea:
-                        // Splits into several values and drops empty pieces, so "a,,b" followed by
-                        // a line break and "c" gives a, b and c.
-                        return value.Split(_valueSeparators, StringSplitOptions.RemoveEmptyEntries).Cast<object>()
-                            .ToArray();
+                        return ParseDate(value);
                     case InputControlType.CheckBox:
                         // bool.Parse accepts only true or false, in any letter case, and throws on
                         // anything else, such as "1".
-                        return new object[1] {bool.Parse(value)};
+                        return bool.Parse(value);
                     default:
-                        return new object[1] {value};
-                }
+                        return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a ReportParameter's string values into the object array bound at generation. It
+        /// needs no services and parses dates with the current culture.
+        /// </summary>
+        private class ParameterValueResolver : ParameterValueConverter,
+            IValueResolver<ReportParameter, ReportParameterForGeneration, object[]>
+        {
+            protected override DateTime ParseDate(string value)
+            {
+                return DateTime.Parse(value, CultureInfo.CurrentCulture);
             }
 
             public object[] Resolve(ReportParameter source, ReportParameterForGeneration destination,
@@ -179,11 +226,12 @@
                 if (parameterValues == null || parameterValues.Length == 0)
                     parameterValues = new string[1] {source.Value.ToString()};
 
-                // Multi-valued parameters other than TextArea are bound as the raw string array,
-                // with no type conversion.
+                // Multi-valued parameters other than TextArea are converted value by value, so a
+                // Number parameter with "1" and "2" is bound as two integers.
                 if (source.IsMultiValued && source.Type != InputControlType.TextArea)
                 {
-                    return source.Value; // Note: MultiValued is ignored for TextArea control
+                    // Note: MultiValued is ignored for TextArea control
+                    return ConvertMultipleValues(source.Value, source.Type);
                 }
 
                 // A multi-valued TextArea is joined with line breaks and split again in
@@ -197,8 +245,8 @@
             }
         }
 
-        private class ParameterModelValueResolver : IValueResolver<ReportParameterViewModel,
-            ReportParameterForGeneration, object[]>
+        private class ParameterModelValueResolver : ParameterValueConverter,
+            IValueResolver<ReportParameterViewModel, ReportParameterForGeneration, object[]>
         {
             /// <summary>
             /// Supplies the accepted date formats for ParseExact below.
@@ -208,8 +256,6 @@
             /// Unprotects the values of parameters marked IsProtected.
             /// </summary>
             private readonly IProtectorService protectorService;
-
-            private readonly char[] _valueSeparators = {'\r', '\n', '\t', ','};
 
             public ParameterModelValueResolver(IDateTimeHelper dateTimeHelper, IProtectorService protectorService)
             {
@@ -217,31 +263,12 @@
                 this.protectorService = protectorService;
             }
 
-            private object[] ConvertValueToType(string value, InputControlType type)
-            {
-                if (string.IsNullOrEmpty(value)) return new object[1];
-
-                switch (type)
-                {
-                    case InputControlType.Number:
-                        return new object[1] {int.Parse(value, CultureInfo.CurrentCulture)};
-                    case InputControlType.DatePicker:
-                    case InputControlType.DateTimePicker:
-                        // After trimming, a date must match one of the helper's formats exactly
-                        // under the invariant culture; anything else throws FormatException.
-                        return new object[1]
-                        {
-                            DateTime.ParseExact(value.Trim(), dateTimeHelper.GetPossibleFormats(),
-                                CultureInfo.InvariantCulture, DateTimeStyles.None)
-                        };
-                    case InputControlType.TextArea:
-                        return value.Split(_valueSeparators, StringSplitOptions.RemoveEmptyEntries).Cast<object>()
-                            .ToArray();
-                    case InputControlType.CheckBox:
-                        return new object[1] {bool.Parse(value)};
-                    default:
-                        return new object[1] {value};
-                }
+            protected override DateTime ParseDate(string value)
+            {
+                // After trimming, a date must match one of the helper's formats exactly
+                // under the invariant culture; anything else throws FormatException.
+                return DateTime.ParseExact(value.Trim(), dateTimeHelper.GetPossibleFormats(),
+                    CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
 
             public object[] Resolve(ReportParameterViewModel source, ReportParameterForGeneration destination,
@@ -255,7 +282,7 @@
 
                 // Values are unprotected in place. When the array has elements, parameterValues is
                 // the same array as source.Value, so the view model's own values are overwritten
-                // with the unprotected text. The multi-valued return below therefore passes on
+                // with the unprotected text. The multi-valued conversion below therefore works on
                 // those unprotected strings.
                 if (source.IsProtected)
                 {
@@ -279,7 +306,8 @@
 
                 if (source.IsMultiValued && source.Type != InputControlType.TextArea)
                 {
-                    return source.Value; // Note: MultiValued is ignored for TextArea control
+                    // Note: MultiValued is ignored for TextArea control
+                    return ConvertMultipleValues(source.Value, source.Type);
                 }
 
                 var valueString = source.IsMultiValued
